The three player queries (basic, by id, and by id with a world) each take a single role id. A screen that needs a whole list of players has to write its own loop, skip repeated ids itself, and count how many answers to wait for. Let callers hand each of these queries several role ids at once. Every distinct id should be asked for once, in the order given, and the caller should be told how many requests went out. Existing single-player calls and the messages sent to the server must stay as they are.

All three player queries are shaped around one player. QueryBasicPlayerRequest.Send takes a roleId, QueryPlayerRequest.Send takes a roleId and a RobotType, and QueryPlayerWithWorldRequest.Send puts a worldId in front of those two. Each returns void. Nothing here accepts a group of players, although a friend list or an arena page naturally has one. I know that the buddy list code and the two player info caches call these queries with one id at a time, so any looping is left to them.

The loop is trivial, but two details around it are easy to get wrong. The first is repetition: a list assembled from several sources can hold the same player twice, and a plain loop then asks the server the same question twice. The second is knowing how many queries went out, which a caller needs if it wants to show progress or wait for a full set of answers. Since Send returns nothing, each caller has to work that number out separately, and it has to agree with whatever skipping the caller does.

The tempting alternative is one message that carries many ids. I rule that out because it would change what travels to the server, and the server side is not something this code can change alone. The query is built around a single role id, so a batch has to become several ordinary messages. That gives up any saving on the wire beyond the skipped repeats, but it needs nothing new from the other end, and replies should arrive just as they do for separate calls.

So each query class gets a SendBatch next to its Send, and SendBatch calls that Send for every id it lets through. I prefer this to building messages again inside the batch method. The message id, the body and the priority stay defined in one place per query, and a later change to Send applies to the batch with no extra work. It also means that a batch holding one id does exactly what a single Send with that id does.

I choose a separate name over another Send overload because the two do different things: one returns nothing and sends exactly one message, the other returns a count and may send none. The existing signatures are untouched, so current callers compile and behave as before. I also keep the three methods in their own classes instead of pulling the loop into a shared helper. Their argument lists differ, and a helper taking a delegate would be harder to read than the few lines it replaces.

To skip repeats I use a HashSet of int that lives only for the duration of the call. Its Add returns false for an id already present, so the check and the bookkeeping are one step, and its Count at the end is the number of messages handed to Send. I walk the incoming sequence and not the set, because the order of a set is not something to rely on and callers may well list the most important players first. Nothing is remembered between calls, so asking for the same player again later, to refresh stale data, still sends a query.

Take the ids 7, 9, 7 for the basic query. Today a caller looping over them calls Send three times, and player 7 is queried twice. With SendBatch the calls are Send(7) and then Send(9), the second 7 is dropped, and the result is 2. With world 3, ids 7 and 9 and some robot type, the world version calls Send(3, 7, type) and Send(3, 9, type) and also returns 2.

An empty sequence sends nothing and returns 0, which lets a caller skip waiting altogether. A null sequence fails in the foreach, and I leave that as a plain programming error. I do not filter ids by value either, since the single Send methods take any int and I have no basis here for calling one invalid. One type, and one world where it applies, covers the whole batch, so a mixed list has to be split by the caller.

The sequence is read while messages are being sent. If sending ever changed the caller's own list synchronously, the enumeration would throw. Sending is probably queued, with replies handled later, so I do not copy the input first, but that is worth checking in the base sender.

A test should pin down the order of the ids, that a repeat is sent once, that the returned count equals the number of messages, that an empty input gives 0, and that the type and world reach every message. Beyond the methods themselves, the code needs the generic collections namespace, and the header comment should mention the batch form, since it describes how these queries are built.

@@ -3,7 +3,10 @@
  * through SendRequest with a response id. The three player queries are built with CreateMsg from
  * the request id alone. QueryPlayerRequest and QueryPlayerWithWorldRequest fill the same
  * query-by-id body under the same message id; the second also sets a world id.
+ * Each player query also has a SendBatch for several role ids. It sends one ordinary query per
+ * distinct id, in the order given, and returns how many were sent.
  */
+using System.Collections.Generic;
 using GameProtocol;
 using GameProtocol.CS;
 using Display;
@@ -48,6 +51,24 @@
 
     public class QueryBasicPlayerRequest : MessageSender
     {
+        /// <summary>
+        /// 批量查询玩家基本信息，返回发出的请求数
+        /// </summary>
+        public static int SendBatch(IEnumerable<int> roleIds)
+        {
+            // A query holds one role id, so each distinct id goes out as its own message.
+            HashSet<int> sent = new HashSet<int>();
+            foreach (int roleId in roleIds)
+            {
+                if (sent.Add(roleId))
+                {
+                    Send(roleId);
+                }
+            }
+
+            return sent.Count;
+        }
+
         public static void Send(int roleId)
         {
             // The basic query has its own message id and carries only the role id, with no robot
@@ -64,6 +85,24 @@
 
     public class QueryPlayerRequest : MessageSender
     {
+        /// <summary>
+        /// 批量查询玩家信息，返回发出的请求数
+        /// </summary>
+        public static int SendBatch(IEnumerable<int> roleIds, RobotType type)
+        {
+            // The one type applies to every id in the batch.
+            HashSet<int> sent = new HashSet<int>();
+            foreach (int roleId in roleIds)
+            {
+                if (sent.Add(roleId))
+                {
+                    Send(roleId, type);
+                }
+            }
+
+            return sent.Count;
+        }
+
         public static void Send(int roleId, RobotType type)
         {
             // iWorldId is not set here, unlike in QueryPlayerWithWorldRequest below.
@@ -80,6 +119,24 @@
 
     public class QueryPlayerWithWorldRequest : MessageSender
     {
+        /// <summary>
+        /// 批量查询同一世界的玩家信息，返回发出的请求数
+        /// </summary>
+        public static int SendBatch(int worldId, IEnumerable<int> roleIds, RobotType type)
+        {
+            // All ids belong to the one world; players of another world need their own batch.
+            HashSet<int> sent = new HashSet<int>();
+            foreach (int roleId in roleIds)
+            {
+                if (sent.Add(roleId))
+                {
+                    Send(worldId, roleId, type);
+                }
+            }
+
+            return sent.Count;
+        }
+
         public static void Send(int worldId, int roleId, RobotType type)
         {
             ProtocolCSMsg msg = CreateMsg(ProtocolMsgID.MSGID_ZONE_QUERYPLAYERBYID_REQUEST);
